Choosing Restart or Main Menu from the pause panel loads the next scene while Time.timeScale is still 0. Time scale is global and survives a scene load, so a scene with nothing to reset it, probably the main menu, opens frozen. Leaving the game from the pause panel should always hand over a running clock and unmuted train audio, whichever button is used.

While the panel is open, OnGUI sets Time.timeScale to 0 and mutes trainSound on every pass, and undoes both only in the else branch, once pauseToggle is false again. The Resume button goes through that path. Restart and Main Menu do not. They call Application.LoadLevel straight from inside the paused block, so pauseToggle is still true and the clock is still stopped when the scene changes. Time.timeScale is engine-wide state, not per scene. It stays at 0 until some script sets it again.

For Restart this mostly works by luck. The reloaded scene has its own PauseGUI, and its Start sets the time scale back to 1. Even so, scripts that run before that Start in the new scene see a frozen clock. Main Menu is worse. It clears switchCar.leveltoload and loads scene 4, which is probably a menu without this component, so nothing thaws time there. Anything driven by Time.deltaTime in that scene sits at 0.

For example, I pause and press Main Menu. Today leveltoload becomes 0, scene 4 loads, and Time.timeScale is still 0 there. After the fix leveltoload still becomes 0, scene 4 still loads, and Time.timeScale is 1 before the load. Restart behaves the same way: the same level index is reloaded, but it starts at time scale 1 from its first frame.

I could copy "Time.timeScale = 1f" into both buttons. Instead I want one small private method that does the whole exit from the paused state: clear pauseToggle, restore the time scale, unmute trainSound the same way the unpaused branch does, then load the given level. Keeping this in one place means the two exits cannot drift apart, and a third exit would get the same handling. Unmuting matters only if the SpeedHandler audio outlives the scene, which it probably does not, but it keeps the exit consistent with Resume. The method is private, so no caller-facing names change. The empty Update and the ad logic stay as they are. Each button keeps its own extras, such as Main Menu resetting switchCar.leveltoload before the load.

After calling the method, each button returns from OnGUI. Otherwise the rest of the paused block keeps running in the same pass. The remaining buttons get evaluated against a state that has already been torn down, and the else branch is skipped only because the paused branch was already entered. Returning early is safe because GUI.matrix is set at the top and nothing after the buttons needs to run. A test should pause, press Main Menu, and assert that Time.timeScale is 1 and switchCar.leveltoload is 0 when level 4 is requested. It should also pause, press Restart, and assert the same time scale with Application.loadedLevel as the target.

@@ -36,6 +36,15 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	// Leaving the scene from the pause panel: Time.timeScale is global and survives a scene
+	// load, so it has to be thawed here or the next scene starts frozen.
+	void LeavePaused(int level)
+	{
+		pauseToggle = false;
+		Time.timeScale = 1f;
+		trainSound.mute = false;
+		Application.LoadLevel(level);
 	}
 	void OnGUI()
 	{
@@ -83,13 +92,14 @@
 			}
 			if(GUI.Button(restartBtnR, "Restart", restartBtn))
 			{
-				Application.LoadLevel(Application.loadedLevel);
+				LeavePaused(Application.loadedLevel);
+				return;
 			}
 			if(GUI.Button(mainmenuBtnR, "Main Menu", mainmenuBtn))
 			{
 				switchCar.leveltoload = 0;
-				Application.LoadLevel(4);
-				
+				LeavePaused(4);
+				return;
 			}
 		}
 		else if(!pauseToggle)
